The sensor tests that save from a form mostly trust what the same form shows afterwards, so a save and a read that are wrong in the same way would pass. Checks that ask the device itself are few, and each spells out the raw exchange again. Please make it easy for a test to ask what a device holds. Use that to cover what is missing: a second wind adjustment replacing the first, the new maximum lux on the device, an untouched lux range surviving a save, and a saved logic block leaving the next one alone. Every present check stays.

The tests in question check jobs that a sensor form sends to a device. There are two ways to check one. Either the form reads the value again and the test looks at the control, or the test sends the read command itself and looks at the received frame. The second way is stronger, because it does not depend on the form's own decoding. It is also the one that costs most to write today.

The wind adjustment tests show the cost. Each asserts that `AddBufToSndList` succeeds with an empty request, command 0x16B3, address 2 and 2 and four flags, then picks bytes 25 and 26 out of `myRevBuf` and puts them together. The lux and logic tests repeat the same pattern with 0x3342 and 0x160E, using `Skip` and `Take`. Only the command, the request and the position matter to the reader, and they are lost among the flags.

The range test for the wireless sensor shows the weaker way. It ends with `txtMax` showing "80" and closes the form. If the form wrote the two bytes of the maximum in the wrong order and read them in the same wrong order, the text would still be "80". The device would hold 80 and 0 instead of 0 and 80, and nothing in that closing check would notice.

So I want one small helper, `Held`, that takes the address, the read command, the position in the frame, the number of bytes and an optional request. It asserts that the exchange succeeds, as the present lines do, and returns the bytes. The request is a `params` array, so a read without data needs nothing extra and passes an empty array, while the logic read passes just its block number.

The command parameter is a `ushort`. All commands used here fit in it, and it widens to an `int` if that is what the send routine takes, which is probably the case. The helper copies its bytes out of the shared receive buffer before returning, so a test can call it twice in a row without the second answer changing the first result.

I consider reading the values back from the sensor models instead, since the forms keep them. That does not answer the question: a model holds what the form meant to send or what it decoded, not what arrived. Having the bus fixture expose its memory would be another way, but it would tie the tests to the stand-in's internals, whereas a read command is something a real device answers too.

For the wind adjustment, the text "3.25" is expected as 325. The present line computes 1 * 256 + 69 from the two bytes; the new line compares the same bytes with { 1, 69 }. For "3" the expected 300 becomes { 1, 44 }. The checks are as strict as before, and a failure now shows both bytes. I keep the decimal number as a comment, because the pair alone is hard to recognise.

What neither wind test covers is a second press of the button on the same form. The new case sends "3.25" and then "5.25" and expects 525, that is { 2, 13 }. I choose these values so that both bytes differ between the two: a device left at the first value answers { 1, 69 }, and one where only a single byte is replaced answers { 2, 69 } or { 1, 13 }. Each of these fails the comparison.

The lux range test gets its device check after the form is closed, not while it is open. An open sensor form probably polls on a timer, and an exchange of its own between mine and the read of the buffer would be confusing. After the close, the two bytes at position 25 must be { 0, 80 }, high byte first, which is the layout the minimum-lux test already expects in its { 0, 80, 0, 20 }.

Next to that minimum test there is a gap: it changes the maximum before saving, so it says nothing about a save with the range untouched. The new case has the sensor hold { 0, 70, 0, 10 }, lets the form read it, saves at once and expects the same four bytes. I read explicitly with `tmRead_Click` after showing the form, because the model may be shared and may carry a range from an earlier test.

The logic test has the device hold seven bytes, 11 to 17, for block 3, saves that block from the logic page and asks for them at position 46. It never looks at another block. A save that sends the right settings under a wrong block number, or writes block 3's conditions over its neighbour, is not pinned down there. The new case has block 4 hold 21 to 27, saves block 3, and expects both blocks to be as they were set.

Using different numbers for the two blocks is what makes this useful. If block 3's data landed on block 4, the read of block 4 would give 11 to 17 and the comparison with 21 to 27 would fail. With equal numbers it would pass. I check block 3 as well, so a swap of the two cannot go unseen from either side.

Both logic tests need the same preparation and the same page work, so I move these into `HoldLogicConditions` and `SaveWindRainLogic`. The first fills the same 38-byte request with the block number at 0 and the seven bytes from 20 on, sent with 0x1610 as now. The second opens the page, picks the row, saves and closes. Rows count from 0 and blocks from 1, so row 2 is block 3; I say so in the comment, since it is easy to slip there.

The device keeps its memory between tests of the collection, probably, so each new case sets what it relies on first and none depends on running order. The names and expectations of the existing tests stay. What remains to be checked when they run is whether the program really behaves as the new cases ask, above all for the second wind adjustment and the neighbouring block. If one fails, that is a finding about the program, and the expectation should not be loosened to hide it.

@@ -59,6 +59,38 @@
             return frm;
         }
 
+        /// <summary>
+        /// What a device holds, asked of the device itself and not of a form: the bytes of its answer
+        /// to a read command, from the position given in the received frame (its data starts at 25).
+        /// </summary>
+        static byte[] Held(byte sub, byte dev, ushort command, int from, int count, params byte[] request)
+        {
+            Assert.True(CsConst.mySends.AddBufToSndList(request, command, sub, dev, false, true, true, false));
+            return CsConst.myReceiveTmp.myRevBuf.Skip(from).Take(count).ToArray();
+        }
+
+        /// <summary>Has the wind/rain sensor hold parameters 12 to 18 of a logic block, counting up from the first value.</summary>
+        static void HoldLogicConditions(byte block, byte first)
+        {
+            byte[] held = new byte[38];
+            held[0] = block;
+            for (int i = 0; i < 7; i++) held[20 + i] = (byte)(first + i);
+            Assert.True(CsConst.mySends.AddBufToSndList(held, 0x1610, 2, 2, false, true, true, false));
+        }
+
+        /// <summary>Picks a row of the wind/rain sensor's logic page (row 0 is block 1) and saves it.</summary>
+        static void SaveWindRainLogic(int row)
+        {
+            using (Form main = OpenOnTab("2-2\\Wind", 331, 202, "tabPage4"))
+            {
+                DataGridView logics = Field<DataGridView>(main, "dgvLogic");
+                logics.CurrentCell = logics[1, row];
+                main.GetType().GetMethod("dgvLogic_CellClick", Any).Invoke(main, new object[] { logics, new DataGridViewCellEventArgs(1, row) });
+                Call(main, "btnSave3_Click");
+                main.Close();
+            }
+        }
+
         /// <summary>Runs a handler that shows modal dialogs; each new dialog is answered from its own message loop.</summary>
         static void Answering(Action act, Action<Form> answer)
         {
@@ -137,8 +169,7 @@
             }
             // The program has no read of the wind adjustment (0x16B5 is only written, by this
             // button) and keeps nothing of its answer: what the sensor holds is asked here.
-            Assert.True(CsConst.mySends.AddBufToSndList(new byte[0], 0x16B3, 2, 2, false, true, true, false));
-            Assert.Equal(325, CsConst.myReceiveTmp.myRevBuf[25] * 256 + CsConst.myReceiveTmp.myRevBuf[26]);
+            Assert.Equal(new byte[] { 1, 69 }, Held(2, 2, 0x16B3, 25, 2));   // 325
         }
 
         [Fact]
@@ -149,8 +180,21 @@
                 Field<TextBox>(frm, "txtWindTest").Text = "3";   // no decimal separator: 3 m/s
                 Call(frm, "btnAdjustWind_Click");
             }
-            Assert.True(CsConst.mySends.AddBufToSndList(new byte[0], 0x16B3, 2, 2, false, true, true, false));
-            Assert.Equal(300, CsConst.myReceiveTmp.myRevBuf[25] * 256 + CsConst.myReceiveTmp.myRevBuf[26]);
+            Assert.Equal(new byte[] { 1, 44 }, Held(2, 2, 0x16B3, 25, 2));   // 300
+        }
+
+        [Fact]
+        public void WindAdjustmentSentAgainReplacesTheFormerOne()
+        {
+            using (Form frm = RENVETOSysPF.OpenRightFormAccordingItsDeviceType("2-2\\Wind", 331, 202))
+            {
+                foreach (string wind in new[] { "3.25", "5.25" })
+                {
+                    Field<TextBox>(frm, "txtWindTest").Text = wind;
+                    Call(frm, "btnAdjustWind_Click");
+                }
+            }
+            Assert.Equal(new byte[] { 2, 13 }, Held(2, 2, 0x16B3, 25, 2));   // 525, both bytes new
         }
 
         [Fact]
@@ -607,6 +651,8 @@
                 Assert.Equal("80", Field<TextBox>(frm, "txtMax").Text);
                 frm.Close();
             }
+            // The sensor itself holds the new maximum, high byte first.
+            Assert.Equal(new byte[] { 0, 80 }, Held(2, 1, 0x3342, 25, 2));
         }
 
         /// <summary>
@@ -627,8 +673,23 @@
                 Call(frm, "btnSave_Click");
                 frm.Close();
             }
-            Assert.True(CsConst.mySends.AddBufToSndList(new byte[0], 0x3342, 2, 1, false, true, true, false));
-            Assert.Equal(new byte[] { 0, 80, 0, 20 }, CsConst.myReceiveTmp.myRevBuf.Skip(25).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0, 80, 0, 20 }, Held(2, 1, 0x3342, 25, 4));
+        }
+
+        /// <summary>The lux range the wireless sensor holds stays whole when its form saves without a change to it.</summary>
+        [Fact]
+        public void WirelessSensorKeepsItsLuxRangeWhenItsFormSavesItUntouched()
+        {
+            Assert.True(CsConst.mySends.AddBufToSndList(new byte[] { 0, 70, 0, 10 }, 0x3340, 2, 1, false, true, true, false));
+            using (Form frm = RENVETOSysPF.OpenRightFormAccordingItsDeviceType("2-1\\Motion", 1501, 201))
+            {
+                frm.Show();
+                Application.DoEvents();
+                Call(frm, "tmRead_Click");   // the model may have been read before the range was set
+                Call(frm, "btnSave_Click");
+                frm.Close();
+            }
+            Assert.Equal(new byte[] { 0, 70, 0, 10 }, Held(2, 1, 0x3342, 25, 4));
         }
 
         [Fact]
@@ -676,20 +737,23 @@
         [Fact]
         public void WindRainSensorLogicSavedKeepsItsOtherConditions()
         {
-            byte[] held = new byte[38];
-            held[0] = 3;
-            for (int i = 0; i < 7; i++) held[20 + i] = (byte)(11 + i);
-            Assert.True(CsConst.mySends.AddBufToSndList(held, 0x1610, 2, 2, false, true, true, false));
-            using (Form main = OpenOnTab("2-2\\Wind", 331, 202, "tabPage4"))
-            {
-                DataGridView logics = Field<DataGridView>(main, "dgvLogic");
-                logics.CurrentCell = logics[1, 2];
-                main.GetType().GetMethod("dgvLogic_CellClick", Any).Invoke(main, new object[] { logics, new DataGridViewCellEventArgs(1, 2) });
-                Call(main, "btnSave3_Click");
-                main.Close();
-            }
-            Assert.True(CsConst.mySends.AddBufToSndList(new byte[] { 3 }, 0x160E, 2, 2, false, true, true, false));
-            Assert.Equal(new byte[] { 11, 12, 13, 14, 15, 16, 17 }, CsConst.myReceiveTmp.myRevBuf.Skip(46).Take(7).ToArray());
+            HoldLogicConditions(3, 11);
+            SaveWindRainLogic(2);
+            Assert.Equal(new byte[] { 11, 12, 13, 14, 15, 16, 17 }, Held(2, 2, 0x160E, 46, 7, 3));
+        }
+
+        /// <summary>
+        /// Logic block 3 saved from the logic page leaves block 4 alone: the device still holds the
+        /// conditions of each, which differ so that one written over the other shows.
+        /// </summary>
+        [Fact]
+        public void WindRainSensorLogicSavedLeavesTheNextBlockAsHeld()
+        {
+            HoldLogicConditions(3, 11);
+            HoldLogicConditions(4, 21);
+            SaveWindRainLogic(2);
+            Assert.Equal(new byte[] { 21, 22, 23, 24, 25, 26, 27 }, Held(2, 2, 0x160E, 46, 7, 4));
+            Assert.Equal(new byte[] { 11, 12, 13, 14, 15, 16, 17 }, Held(2, 2, 0x160E, 46, 7, 3));
         }
 
         [Fact]
